The picker for open loading lists shows every list the service returns, newest first, and the only way to find one is to scroll. Someone who already knows the key, or part of it, gets no help from a dialog that is meant for searching.

Let the user type part of a key above the grid and see only the matching lists at once, ignoring case and still newest first. Selecting must return the entry that is visibly current, never one hidden by the search. With nothing typed, the dialog should select and return as it does today; the grid may become slightly shorter.

The dialog loads all open lists in one service call, sorts them descending by Datum and binds the sorted array to the grid. That is all the help it offers. If the wanted list is recent it sits near the top; if it is older, the user scrolls past everything newer, even when the key is already known.

What makes this more than adding a text box is the way selection works. Both btAuswahl_Click and Grid_DoubleClick take liVkLadelisten at Grid.CurrentRowIndex. That is right only as long as the grid shows exactly that array in exactly that order. As soon as the grid shows fewer rows, the row index and the array index part ways, and the dialog would hand back a list the user did not choose.

A small example shows it. Take three lists with the keys VL1001 dated 3 March, VL1002 dated 5 March and VL2001 dated 4 March. After sorting, the array reads VL1002, VL2001, VL1001. Today the user who wants VL1001 moves to row index 2 and confirms, and gets VL1001. If I only narrowed the grid to "1001", VL1001 would be the single row at index 0, and the present handlers would return liVkLadelisten[0], which is VL1002.

So I need two arrays with separate roles. liVkLadelisten stays the full, sorted result of the service call, and a second one, liAnzeige, holds the rows that are bound right now. Selection reads only liAnzeige. In the example, typing "1001" makes liAnzeige a one-element array with VL1001, index 0 picks it, and that is the entry on the screen. Keeping the full array is also what lets the user delete characters and get rows back.

The alternative would be to ask the service again with a search term. The call in Load takes nothing but the out array, so that would need a different service operation, and it would put a round trip behind each keystroke. The complete set is already in memory, and filtering it there is enough. I also considered overwriting liVkLadelisten with the filtered result, but then shortening the text could never bring a list back.

For matching I use a "contains" test on the key, with an ordinal comparison that ignores case. A prefix test would be stricter, but people often remember the last digits of a number rather than the leading ones. Typing "vl2" leaves VL2001, typing "100" leaves VL1002 and then VL1001. The order needs no second sort, because Where keeps the order of the sorted source.

The key goes through Convert.ToString before the comparison, so the test works whether Vklfskey is held as text or as a number. A missing key becomes an empty string; such a list still appears with an empty search and simply never matches a typed one. The typed text is trimmed, so a stray blank at either end does not empty the grid. An empty search needs no special case, since IndexOf with an empty string gives 0 and every entry passes.

Rebinding deserves some care. The present Load leaves the grid unbound when there are no lists, and I keep that rule for a search without a match: the data source is set to null first and is assigned only if something is left. The table style depends on its MappingName being equal to the type name of the bound list. Both arrays are VkLadeliste arrays, so the name set once in Load before the first binding holds for each later one, and the second assignment after binding has no further purpose.

Each keystroke binds a fresh array, so the grid starts again at its first row, the newest match. I prefer that to carrying the old position over. A bare row index would point at some unrelated entry after narrowing, and the user who types a key expects the match to be current straight away. The cost is that a row picked by hand is no longer current once the search text changes, which seems fair, because the text is a new question to the list.

If nothing matches, for instance after typing "9" in the example, liAnzeige is empty. Selecting then sets oVkLadeliste to null and leaves the dialog open, which is the rule the handlers already apply to an empty result. Falling back to the full array at that point would be the worst choice, as it would return an entry that is not shown at all.

The two selection handlers hold the same body today. Since both have to switch to the displayed rows together, I move that body into one method and let both call it. If only one of them were switched, the button and a double-click would return different lists under the same search. The handler names stay as they are: the tests trigger btAuswahl_Click by name, and with an empty search that still takes the current row of the full list. The picking form, which passes the opener's result straight on, gets the same kind of value as before.

On the form the search box needs a row of its own, so the grid moves from y 3 to y 35 and loses the same 32 pixels of height. Its lower edge stays at 408, just above the buttons at 414. The box is anchored to top, left and right, so it widens with the form like the grid does. For the caption I reuse BellaTiaTechnikText.Ladeliste, which already heads the key column; it says exactly what is searched, and no new translation is necessary. The box gets a tab index behind the grid's, so that the grid keeps the initial focus and its keyboard handling right after opening.

Some comments have to follow. The header says that a row index is used as an index into liVkLadelisten, the field's summary says that its order matches the grid rows, and the note at the sorting says that CurrentRowIndex indexes that array directly. All three would be wrong once a search is active, and they describe the very assumption a later reader must not rely on.

A test should load the three lists above and pin down four things. With no text, the first row returns VL1002. With "1001", confirming by button and by double-click both return VL1001. With "9", confirming leaves the dialog without a result, and emptying the box brings back all three rows in date order. A case with "vl2" fixes the case-insensitive match. The second of these matters most, because it fails as soon as anyone indexes the full array again.

@@ -3,8 +3,8 @@
  * them newest first in a grid with one key column and hands the chosen entry back.
  * OpenLadelistepaketnrSearch creates and shows the form, then reads oVkLadeliste once ShowDialog
  * returns. The select button and a grid double-click write that field before setting DialogResult.
- * liVkLadelisten is shared between Load and the selection handlers, and a grid row index is used
- * as an index into it.
+ * liVkLadelisten holds everything the service returned. A text box above the grid narrows it by key
+ * to liAnzeige, and a grid row index is only ever used as an index into liAnzeige.
  */
 using Pocket.RALNONO.Selravel;
 using Pocket.RALNONO.Selravel.VerkaufNS;
@@ -31,11 +31,17 @@
     private DataColumn dcMenge;
     private DataGridTableStyle dataGridTableStyle1;
     private DataGridTextBoxColumn colVkLfsKey;
-    /// <summary>
-    /// The service fills this in Load, and it is then replaced by a sorted copy whose order matches
-    /// the grid rows.
+    private Label lblFilter;
+    private TextBox tbFilter;
+    /// <summary>
+    /// The service fills this in Load, and it is then replaced by a sorted copy. It always holds
+    /// all open lists, whatever the filter shows.
     /// </summary>
     private VkLadeliste[] liVkLadelisten;
+    /// <summary>
+    /// The entries that pass the filter, in the order of the grid rows.
+    /// </summary>
+    private VkLadeliste[] liAnzeige;
     /// <summary>
     /// Result for the static opener; it stays null unless a selection handler assigns it.
     /// </summary>
@@ -67,6 +73,7 @@
       this.colVkLfsKey.HeaderText = BellaTiaTechnikText.Ladeliste;
       this.btAuswahl.Text = BellaTiaTechnikText.Auswahl;
       this.btZurueck.Text = BellaTiaTechnikText.Zurueck;
+      this.lblFilter.Text = BellaTiaTechnikText.Ladeliste;
       // Clears the list and the grid first, so nothing from an earlier load is shown while the
       // service is called.
       this.liVkLadelisten = null;
@@ -83,18 +90,13 @@
       }
       else
       {
-        // Sorts newest first by Datum. Grid rows follow this array order, so CurrentRowIndex
-        // indexes the array directly.
+        // Sorts newest first by Datum. The filter keeps this order for the grid rows.
         this.liVkLadelisten = (this.liVkLadelisten ?? new VkLadeliste[0]).OrderByDescending(q => q.Datum).ToArray();
-        this.Grid.TableStyles[0].MappingName = this.liVkLadelisten.GetType().Name;
-        if (this.liVkLadelisten == null || !this.liVkLadelisten.Any())
-          return;
-        // An empty result leaves the grid unbound, so no rows are shown.
-        this.Grid.DataSource = this.liVkLadelisten;
         // A DataGrid applies a table style only when its MappingName equals the bound list's type
         // name, for example "VkLadeliste[]". Without this, the Vklfskey column style would not be
-        // used.
-        this.Grid.TableStyles[0].MappingName = this.Grid.DataSource.GetType().Name;
+        // used. The filtered array has the same type, so setting it once is enough.
+        this.Grid.TableStyles[0].MappingName = this.liVkLadelisten.GetType().Name;
+        this.FilterAnwenden();
       }
     }
 
@@ -108,13 +110,52 @@
 
     /// <summary>
     /// Takes the entry at the grid's current row: with three lists sorted newest first,
-    /// CurrentRowIndex 0 yields the newest.
+    /// CurrentRowIndex 0 yields the newest one that passes the filter.
     /// </summary>
     private void btAuswahl_Click(object sender, EventArgs e)
     {
+      this.AuswahlUebernehmen();
+    }
+
+    /// <summary>
+    /// Uses the same selection rule as btAuswahl, so a double-clicked row closes the dialog with
+    /// OK.
+    /// </summary>
+    private void Grid_DoubleClick(object sender, EventArgs e)
+    {
+      this.AuswahlUebernehmen();
+    }
+
+    private void tbFilter_TextChanged(object sender, EventArgs e)
+    {
+      this.FilterAnwenden();
+    }
+
+    /// <summary>
+    /// Shows the lists whose key contains the filter text, ignoring case. An empty filter shows all
+    /// of them. The first row shown becomes the current one.
+    /// </summary>
+    private void FilterAnwenden()
+    {
+      string filter = this.tbFilter.Text.Trim();
+      this.liAnzeige = this.liVkLadelisten
+        .Where(q => (Convert.ToString(q.Vklfskey) ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+        .ToArray();
+      this.Grid.DataSource = null;
+      // An empty result leaves the grid unbound, so no rows are shown.
+      if (!this.liAnzeige.Any())
+        return;
+      this.Grid.DataSource = this.liAnzeige;
+    }
+
+    /// <summary>
+    /// Reads from the shown entries only, so a list hidden by the filter can never be returned.
+    /// </summary>
+    private void AuswahlUebernehmen()
+    {
       // The dialog closes only when a list was actually taken. Otherwise it stays open.
-      if (this.liVkLadelisten.ToList().Any())
-        this.oVkLadeliste = this.liVkLadelisten[this.Grid.CurrentRowIndex];
+      if (this.liAnzeige.Any())
+        this.oVkLadeliste = this.liAnzeige[this.Grid.CurrentRowIndex];
       else
         this.oVkLadeliste = null;
       if (this.oVkLadeliste == null)
@@ -122,21 +163,6 @@
       this.DialogResult = DialogResult.OK;
     }
 
-    /// <summary>
-    /// Uses the same selection rule as btAuswahl, so a double-clicked row closes the dialog with
-    /// OK.
-    /// </summary>
-    private void Grid_DoubleClick(object sender, EventArgs e)
-    {
-      if (this.liVkLadelisten.ToList().Any())
-        this.oVkLadeliste = this.liVkLadelisten[this.Grid.CurrentRowIndex];
-      else
-        this.oVkLadeliste = null;
-      if (this.oVkLadeliste == null)
-        return;
-      this.DialogResult = DialogResult.OK;
-    }
-
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -150,6 +176,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.lblFilter = new Label();
+      this.tbFilter = new TextBox();
       this.btZurueck = new Button();
       this.btAuswahl = new Button();
       this.Grid = new DataGrid();
@@ -176,12 +204,23 @@
       this.btAuswahl.TabIndex = 20;
       this.btAuswahl.Text = "Auswahl";
       this.btAuswahl.Click += new EventHandler(this.btAuswahl_Click);
+      this.lblFilter.Location = new Point(3, 6);
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.Size = new Size(130, 23);
+      this.lblFilter.TabIndex = 40;
+      this.lblFilter.Text = "Ladeliste";
+      this.tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.tbFilter.Location = new Point(140, 3);
+      this.tbFilter.Name = "tbFilter";
+      this.tbFilter.Size = new Size(495, 26);
+      this.tbFilter.TabIndex = 50;
+      this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
       this.Grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.Grid.BackgroundColor = Color.FromArgb(128, 128, 128);
-      this.Grid.Location = new Point(3, 3);
+      this.Grid.Location = new Point(3, 35);
       this.Grid.Name = "Grid";
       this.Grid.RowHeadersVisible = false;
-      this.Grid.Size = new Size(632, 405);
+      this.Grid.Size = new Size(632, 373);
       this.Grid.TabIndex = 10;
       this.Grid.TableStyles.Add(this.dataGridTableStyle1);
       this.Grid.DoubleClick += new EventHandler(this.Grid_DoubleClick);
@@ -230,6 +269,8 @@
       this.AutoScroll = true;
       this.ClientSize = new Size(638, 455);
       this.ControlBox = false;
+      this.Controls.Add(this.lblFilter);
+      this.Controls.Add(this.tbFilter);
       this.Controls.Add(this.Grid);
       this.Controls.Add(this.btAuswahl);
       this.Controls.Add(this.btZurueck);
